Online data listeners should belong to whoever is signed in. Today a handler registered through RegisterOnlineDataValueChanged stays on the node of the user who was current at that moment: after another account signs in and SetDatabaseUserReference runs again, it still reports the previous user's data and hears nothing of the new one. There is also no way to stop listening. Registered handlers should move to the new user's node, and stay undisturbed if the user is the same. Registering the same handler on the same path again should leave it called once per change. Callers need UnregisterOnlineDataValueChanged(path, handler) to end a listener.

SetDatabaseUserReference builds a reference from the current user's id and overwrites the userReference field. RegisterOnlineDataValueChanged takes a child of whatever that field holds and adds the handler to its ValueChanged event. Nothing remembers the child reference or the handler afterwards. Replacing the field therefore affects only later calls; a subscription made earlier stays tied to the node it was made on.

Take a handler registered on the path "coins" while user "A" is current. Then "B" signs in and SetDatabaseUserReference is called. Under the present lines the handler remains on A's "coins": a change there still reaches it, and a change to B's "coins" does not. If the caller registers again, the handler sits on both nodes and gets the values of two accounts mixed. Under the new lines the second SetDatabaseUserReference takes the handler off A's "coins" and puts it on B's, so only B's values arrive from then on. The database reports the current value when a listener is attached, so the handler also learns B's starting value without asking for it.

To do this the class has to keep a record of each listener: its path, its handler and the exact reference it is attached to. I keep the reference rather than building the child again when detaching, because each Child call gives a new object and the subscription should be removed from the object that received it. The other option is to drop all listeners when the user changes and expect callers to register again. That is less code, but a caller who registers once at start-up would go silent without any sign of it. Since the class presents itself as the signed-in user's node, a listener that follows that user fits better.

Following has a consequence I need to handle. Some callers probably register after every sign-in already, and with moved listeners they would end up with the same handler twice on the new node. So registering first removes an existing listener with the same path and handler and then attaches afresh. The handler is then called once per change, and a repeated registration still gets the current value again, as a fresh subscription does today. The visible difference is that registering twice for one user no longer means two calls per change. This relies on delegate equality: a method passed by name on the same object matches, while a lambda that captures something new each time does not. Callers of that sort still have to be checked, and they can now use the unregister method.

Calling SetDatabaseUserReference again for the same user should not disturb anything. Today it creates an equivalent reference and leaves the listeners alone. If I always moved them, every handler would receive an extra initial value. I compare the key of the held reference, which is the user id, with the current id and return early when they match. When nobody is signed in, reading the id from CurrentUser still fails as it does now, and the listeners stay where they were; ending them at sign-out is up to the caller.

Registering before any user reference exists fails today on the null field, and I leave that as it is. The new record goes into the list only after the attachment has succeeded, so a failed registration leaves nothing behind for a later user change to stumble over. Unregistering a pair that was never registered does nothing, which matches how removing an unknown handler from an event behaves.

Tests should pin down the switch from A to B with one handler: A's changes no longer arrive, B's do, once each. They should also cover a repeated call for the same user giving no extra callback, a double registration giving one call per change, and silence after unregistering, including after a later change of user. The class comment should mention that listeners move along with the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Firebase.Auth;
 using Firebase.Database;
 using Firebase.Extensions;
@@ -8,20 +9,62 @@
 /// <summary>
 /// The signed-in user's node in the online database: reads and writes of its subtrees (paths from
 /// URLConfig) and listeners on them. Callbacks run on the main thread once the database answers.
+/// Listeners belong to whoever is signed in: they move along when the user changes.
 /// </summary>
 public class FirebaseDB : SingletonMono<FirebaseDB>
 {
+    private class UserListener
+    {
+        public string path;
+        public EventHandler<ValueChangedEventArgs> handler;
+        public DatabaseReference reference;
+    }
+
+    private readonly List<UserListener> listeners = new List<UserListener>();
     private DatabaseReference userReference;
 
+    /// <summary>
+    /// Moves the registered listeners to the current user's node, unless the user is the same as before.
+    /// </summary>
     public void SetDatabaseUserReference()
     {
+        string userId = FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+        if (userReference != null && userReference.Key == userId)
+            return;
+
         userReference = FirebaseDatabase.DefaultInstance.RootReference
-            .Child(URLConfig.USERS).Child(FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+            .Child(URLConfig.USERS).Child(userId);
+        foreach (UserListener listener in listeners)
+        {
+            listener.reference.ValueChanged -= listener.handler;
+            Attach(listener);
+        }
     }
 
+    /// <summary>
+    /// Registering the same handler on the same path again replaces the earlier registration.
+    /// </summary>
     public void RegisterOnlineDataValueChanged(string path, EventHandler<ValueChangedEventArgs> handler)
     {
-        userReference.Child(path).ValueChanged += handler;
+        UnregisterOnlineDataValueChanged(path, handler);
+        UserListener listener = new UserListener { path = path, handler = handler };
+        Attach(listener);
+        listeners.Add(listener);
+    }
+
+    public void UnregisterOnlineDataValueChanged(string path, EventHandler<ValueChangedEventArgs> handler)
+    {
+        int index = listeners.FindIndex(listener => listener.path == path && listener.handler == handler);
+        if (index < 0)
+            return;
+        listeners[index].reference.ValueChanged -= handler;
+        listeners.RemoveAt(index);
+    }
+
+    private void Attach(UserListener listener)
+    {
+        listener.reference = userReference.Child(listener.path);
+        listener.reference.ValueChanged += listener.handler;
     }
 
     /// <summary>
